On the order item list screen, a user ticking items gets no indication of how many are selected, because the title only ever shows the order number. Pressing hardware back with items ticked unselects them all and also leaves the page, so backing out of a selection means reopening the order.

While anything is selected, the title should read like "1001 (2 selected)", returning to the plain order number when nothing is. Hardware back with a selection should drop it and stay on the page; with nothing selected it should leave as it does today.

The screen treats selection as something to tidy up on the way out, not as a state the user is in. The constructor assigns `obj.OrderNo` to `Title` and nothing refreshes it afterwards. `CheckBox_CheckedChanged` passes each tick to `SelectItemTapped` on the view model and stops there, so the page header never reflects what has been ticked.

The back handler is the more annoying half. `OnBackButtonPressed` walks `OdrList`, sets `IsSelected` to false on every item, switches `SelectionMode` off, and then always returns `base.OnBackButtonPressed()`. It never asks whether there was anything to clear, so one press does two jobs: it cancels the selection and it lets the navigation go ahead. Someone who only wants to start ticking again loses the page as well.

Both halves need the same fact, namely how many items are selected right now. I could keep a running counter in the checkbox handler, but `CheckedChanged` also fires when the clearing loop resets bound items, and possibly when a list cell is reused for another row, so a counter could drift. Counting `IsSelected` over `OdrList` each time gives the right answer however often the event fires. An order's item list is probably short, so the repeated walk should not matter.

I could also use `SelectionMode` as the test for the back button. This page only ever writes it, and what switches it on is the view model's business; it may be on with nothing ticked. The request is about dropping a selection, so the count is the better condition. If the mode is on and no item is selected, back still switches the mode off and leaves, exactly as now.

The two cleanup loops do the same work, so I move them into one `ClearSelection`, which also refreshes the title. A null list has to keep its present outcome: the `foreach` throws, the caller's catch logs it, and `SelectionMode` is untouched. The count, on the other hand, returns zero for a null list, because it also runs from the checkbox handler, which has no catch, and a title refresh should not introduce a new way to fail there.

In the back handler I take the count before clearing, since afterwards it is always zero, and return true only once clearing has succeeded. If clearing throws, the exception is logged and control falls through to `base.OnBackButtonPressed()`, so a failure cannot trap the user on the page. `OnDisappearing` still clears unconditionally, which covers every other way of leaving.

Take order "1001" with three items, two of them ticked. Under the present lines the title reads "1001" throughout, and one back press unselects both items and returns the base result, so the page is left. Under the new lines the title reads "1001 (2 selected)"; the first back press unselects both, puts the title back to "1001" and returns true, which tells the platform the press is handled. A second press finds a count of zero and returns the base result. With nothing ticked from the start, the first press already behaves like that second one.

The handler calls `SelectItemTapped` first and refreshes the title after it, so anything the view model adjusts in response is included in the count. This relies on the checkbox being bound two-way to `IsSelected`, which is probably the case given how the page resets items, but it is worth checking in the markup. During clearing the handler may run once per item and the title may step down briefly; the last refresh comes after the loop, so it ends on the plain order number. The constructor keeps its parameters, so the order status view model that pushes this page with an order and itself is unaffected.

Tests should pin the title after ticking one item, after ticking a second and after unticking both, with the order number alone in the last case. For back, they should check that a press with a selection returns true, leaves every item unselected and switches the mode off, and that a press with no selection returns whatever the base returns. A null list deserves a case too: back should log and still defer to the base. On a device, I would also confirm that the header redraws when `Title` changes while the page is open.

@@ -4,6 +4,8 @@
  * disappears or hardware back is pressed, each listed item is unselected and selection mode is
  * switched off. Exceptions in setup and cleanup are logged through ExceptionHandling instead of
  * propagating.
+ * While items are selected the title also shows how many, and hardware back only drops the
+ * selection and stays on the page.
  */
 using System;
 
@@ -18,6 +20,7 @@
     public partial class OrderStatusItemListScreen : ContentPage
     {
         OrderStatusViewModel OsVmObj;
+        string OrderTitle;
         public OrderStatusItemListScreen(NewOrderStatusBO obj,OrderStatusViewModel orderStatusViewModel)
         {
             try
@@ -25,7 +28,8 @@
                 InitializeComponent();
                 OsVmObj = new OrderStatusViewModel(obj, orderStatusViewModel);
                 BindingContext = OsVmObj;
-                Title = obj.OrderNo;
+                OrderTitle = obj.OrderNo;
+                Title = OrderTitle;
             }
             catch (Exception e)
             {
@@ -37,13 +41,7 @@
             try
             {
                 base.OnDisappearing();
-                // If the view model or its list is null, the foreach throws; the catch logs it and
-                // SelectionMode is left unchanged.
-                foreach (var item in OsVmObj?.OrderStatusObj?.OdrList)
-                {
-                    item.IsSelected = false;
-                }
-                OsVmObj.SelectionMode = false;
+                ClearSelection();
             }
             catch (Exception e)
             {
@@ -59,16 +57,52 @@
         {
             // Every checkbox change goes to the view model; no exception handling here.
             OsVmObj.SelectItemTapped();
+            ShowSelectionCount();
+        }
+        int CountSelected()
+        {
+            var items = OsVmObj?.OrderStatusObj?.OdrList;
+            if (items == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (var item in items)
+            {
+                if (item.IsSelected)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        void ShowSelectionCount()
+        {
+            int count = CountSelected();
+            Title = count == 0 ? OrderTitle : OrderTitle + " (" + count + " selected)";
+        }
+        void ClearSelection()
+        {
+            // If the view model or its list is null, the foreach throws; the callers log it and
+            // SelectionMode is left unchanged.
+            foreach (var item in OsVmObj?.OrderStatusObj?.OdrList)
+            {
+                item.IsSelected = false;
+            }
+            OsVmObj.SelectionMode = false;
+            ShowSelectionCount();
         }
         protected override bool OnBackButtonPressed()
         {
             try
             {
-                foreach (var item in OsVmObj.OrderStatusObj?.OdrList)
+                // Count first: after clearing there is nothing left to tell the two cases apart.
+                bool hadSelection = CountSelected() > 0;
+                ClearSelection();
+                if (hadSelection)
                 {
-                    item.IsSelected =false;
+                    return true;
                 }
-                OsVmObj.SelectionMode = false;
             }
             catch (Exception e)
             {
